When a planet is loaded again before its previous load has finished, for instance after its opponent was replaced, late answers of the older load still overwrite the planet. It can end up with one player's buildings and another's profile, or lose a layout just saved.

Only the newest load should fill the planet, buildings and profile appearing together once everything has arrived. Until then both should be empty, even where old buildings stay today. A save made meanwhile must win. Every caller must still be called back once per request, with callers of a replaced load waiting for the newest one.

LoadPlanetData writes straight into the planet's public fields from asynchronous callbacks. For a player opponent it clears data, sends one request for the stored planet and one for the profile, and each answer stores its part as it arrives. Nothing in those callbacks asks whether the planet still wants that answer. The only bookkeeping is a local counter, pending, which belongs to one call and knows nothing of any other.

That is harmless while loads never overlap, but nothing enforces it. Suppose a colony is held by opponent 41 and is loaded, then opponent 57 takes his place and the planet is loaded again. Four requests are now under way. If both answers for 57 come first, the second callback fires with the right content, and then the answers for 41 replace data and m_ownerPlayerProfile behind its back.

A worse order is possible. If the last planet answer belongs to 57 and the last profile answer to 41, the planet holds the buildings of one player and the profile of the other. The profile matters beyond display: the field's own comment says its stock is loot, and LootController reads m_ownerPlayerProfile from the planet. So a mixed pair probably gives loot computed from a player who is not being attacked.

The save path has the same weakness from the other side. SavePlanetUpdatedByPlayfield creates a PlanetData when data is null and gives it the buildings of the playfield. If a load is still running at that moment, its answer later replaces that object with the older stored row. What was sent to the store is unaffected, but the planet in memory goes back to the state before the save.

There is also a quieter gap in the branch for the player's own resource base. When data belongs to somebody else, which I expect right after the base is won, the branch starts a request without clearing data. The previous holder's buildings stay in place until the answer comes, whereas the opponent branch clears them at once. I want one rule for all branches: while a load runs, the planet holds nothing loaded.

The root cause is that the result of a load has no home of its own, so I give it one. Each run gets a small private object with the player id, the planet, the profile, the number of parts still to come and the callbacks waiting. Answers write into that object, and the planet remembers which object is the newest. When the last part is in, the newest object is moved into data and m_ownerPlayerProfile in one go, and an older one is simply dropped.

A bare counter captured by each lambda would also detect stale answers, and it is smaller. But it would leave the partial state visible between the two answers of one load, and it would not say what becomes of the older callback. Refusing a second load while the first runs is no better, because the second call is exactly the one that knows the current opponent.

The callbacks need care. GameController passes its loadPlanetDataCB and probably continues from there, so a replaced load must not swallow it. Calling it when the old answers arrive would run it while data is null and the newer load is still working. I therefore hand the waiting callbacks over to the new load, older ones first, and all of them run when it ends. A caller that asks twice is called twice, as today, only the first call comes later.

With opponents 41 and 57 the new lines behave like this. The second call makes a fresh object with two pending parts, takes over the first callback and empties both public fields. Both answers for 41 count down their own object, which is no longer the newest, so nothing else happens to the planet. When both answers for 57 are in, data and the profile are set together and both callbacks run, whatever order the four answers came in.

Moving the layout fallback to the end is a deliberate consequence. Today a missing stored planet is built from its layout as soon as that answer fails, possibly before the profile has arrived and updateCache has run. With the new lines the layout is only built when both parts are in. The level used there probably comes from the opponent's cached values, so it no longer depends on which request happens to be faster. The player id handed to the layout stays the one the planet was requested for.

The branches that answer at once go through the same path with a single part. The home base from the profile, the player's own planet already loaded and the layout of a scavenger's or empty planet all finish inside the call, as they do now. I have to read the old data before the new load clears it, otherwise the player's own resource base would be fetched again on every visit. A home base whose stored row is missing still ends with data null, because that branch does not ask for a layout.

For the save I only mark the running load as overtaken instead of forgetting it. If it were forgotten, its callback could no longer be handed over to a later load. Marked, it still calls its callers when its answers are in, but leaves data and the profile alone. A load started after the save is a new object without the mark and fills the planet normally.

One thing I leave as it is: a late profile still refreshes the opponent entry its load was started for, since that profile is that opponent's own. I also do not start a load by myself when an opponent changes without anyone calling LoadPlanetData. Whoever replaces the opponent still has to ask, and I would check that the screen offering a new opponent does so.

A test should control when the cloud answers arrive. It should start two loads for different opponents, deliver the answers in several orders, and check that both public fields stay null until the newest load is complete, then match, and that each callback runs exactly once. Further cases are a save between request and answer, a missing stored planet whose profile comes last, and a second visit to the player's own resource base, which must finish without a request.

@@ -17,6 +17,22 @@
         ResourceBase,
     }
 
+    /// <summary>
+    /// One run of LoadPlanetData: what it has brought so far and who waits for it.
+    /// </summary>
+    class PlanetLoad
+    {
+        public uint playerId;
+        public PlanetData planet;
+        public PlayerProfileTable ownerProfile;
+        // Build the planet from its layout when no stored one came.
+        public bool layoutIfMissing;
+        // The planet was saved while the load ran; the saved state is the newer one.
+        public bool overtakenBySave;
+        public int pendingParts = 1;
+        public Action cb;
+    }
+
     public ePlanetType m_planetType = ePlanetType.Colony;
     public short planetid;
     /// <summary>
@@ -38,6 +54,9 @@
     [SerializeField]
     private bool m_canBeAttacked = true;
 
+    /// <summary>
+    /// The planet as last loaded or saved. A load empties it first and fills it when it is complete.
+    /// </summary>
     [NonSerialized]
     public PlanetData data;
     /// <summary>
@@ -45,6 +64,10 @@
     /// </summary>
     [NonSerialized]
     public PlayerProfileTable m_ownerPlayerProfile;
+    /// <summary>
+    /// The newest load while it runs, else null.
+    /// </summary>
+    private PlanetLoad m_load;
 
     public bool canBeAttacked
     {
@@ -154,80 +177,113 @@
     /// comes from the profile; the player's other planets stay as loaded once. A player opponent's
     /// planet is his stored one (his home base, or his resource base of this id) with his profile;
     /// a scavenger's or an empty planet is built from the planet's layout.
+    /// A load started while another one runs replaces it: only the newest fills data and
+    /// m_ownerPlayerProfile, both at its end, and it also calls the callbacks of those it replaced.
     /// </summary>
     public void LoadPlanetData(Action cb)
     {
         GalaxyData.Opponent opp = GetOpponent();
-        m_ownerPlayerProfile = null;
+        PlanetData loadedBefore = data;
+        PlanetLoad load = beginLoad(cb);
 
         if (isHomeBase())
         {
-            data = PrefabSingleton<CWPlayer>.instance.m_playerProfile.homebase;
-            if (data != null)
-            {
-                if (cb != null) cb();
-                return;
-            }
-            loadStoredPlanet(CWPlayer.m_playerid, 0, false, cb);
+            load.playerId = CWPlayer.m_playerid;
+            load.planet = PrefabSingleton<CWPlayer>.instance.m_playerProfile.homebase;
+            if (load.planet != null)
+                partLoaded(load);
+            else
+                loadStoredPlanet(load, 0);
         }
         else if (opp != null && opp.opponentId != 0)
         {
-            data = null;
-            int pending = 2;
-            Action done = delegate()
-            {
-                if (--pending == 0 && cb != null) cb();
-            };
-            loadStoredPlanet(opp.opponentId, isResourceBase() ? planetid : (short)0, true, done);
+            load.playerId = opp.opponentId;
+            load.layoutIfMissing = true;
+            load.pendingParts = 2;
+            loadStoredPlanet(load, isResourceBase() ? planetid : (short)0);
             Singleton<AmazonCloud>.instance.loadAsync<PlayerProfileTable, uint>(opp.opponentId, (result, id) =>
             {
                 if (result.isValid())
                 {
-                    m_ownerPlayerProfile = result.Result;
-                    opp.updateCache(m_ownerPlayerProfile);
+                    load.ownerProfile = result.Result;
+                    opp.updateCache(load.ownerProfile);
                 }
                 else
                 {
                     Debug.LogWarning("Profile of opponent " + id + " not loaded: " + (result.Exception != null ? result.Exception.Message : "no row"));
                     // Unknown stock counts as none.
-                    m_ownerPlayerProfile = new PlayerProfileTable { playerid = id };
+                    load.ownerProfile = new PlayerProfileTable { playerid = id };
                 }
-                done();
+                partLoaded(load);
             });
         }
         else if (opp == null && GetPlanetOwnerType() == ePlanetOwnerType.Me)
         {
-            if (data != null && data.playerid == CWPlayer.m_playerid)
-            {
-                if (cb != null) cb();
-                return;
-            }
-            loadStoredPlanet(CWPlayer.m_playerid, planetid, true, cb);
+            load.playerId = CWPlayer.m_playerid;
+            load.layoutIfMissing = true;
+            if (loadedBefore != null && loadedBefore.playerid == CWPlayer.m_playerid)
+            {
+                load.planet = loadedBefore;
+                partLoaded(load);
+            }
+            else
+            {
+                loadStoredPlanet(load, planetid);
+            }
         }
         else
         {
-            data = null;
-            data = buildFromLayout(0);
-            if (cb != null) cb();
-        }
-    }
-
-    void loadStoredPlanet(uint playerId, short id, bool layoutIfMissing, Action cb)
-    {
-        Singleton<AmazonCloud>.instance.loadAsync<PlanetData, uint, short>(playerId, id, (result, pid, plid) =>
+            load.layoutIfMissing = true;
+            partLoaded(load);
+        }
+    }
+
+    /// <summary>
+    /// Empties the planet for a new load, which takes over the callbacks of a load still running.
+    /// </summary>
+    PlanetLoad beginLoad(Action cb)
+    {
+        PlanetLoad load = new PlanetLoad();
+        load.cb = m_load != null ? m_load.cb + cb : cb;
+        m_load = load;
+        data = null;
+        m_ownerPlayerProfile = null;
+        return load;
+    }
+
+    /// <summary>
+    /// Counts one part of the load as answered. With its last part the newest load fills the planet
+    /// and calls back; a replaced load is dropped, its callbacks are with the newer one.
+    /// </summary>
+    void partLoaded(PlanetLoad load)
+    {
+        if (--load.pendingParts > 0 || load != m_load)
+            return;
+
+        m_load = null;
+        if (!load.overtakenBySave)
+        {
+            m_ownerPlayerProfile = load.ownerProfile;
+            data = load.planet;
+            if (data == null && load.layoutIfMissing)
+                data = buildFromLayout(load.playerId);
+        }
+        if (load.cb != null) load.cb();
+    }
+
+    void loadStoredPlanet(PlanetLoad load, short id)
+    {
+        Singleton<AmazonCloud>.instance.loadAsync<PlanetData, uint, short>(load.playerId, id, (result, pid, plid) =>
         {
             if (result.isValid())
             {
-                data = result.Result;
+                load.planet = result.Result;
             }
             else
             {
                 Debug.LogWarning("Planet " + plid + " of player " + pid + " not loaded: " + (result.Exception != null ? result.Exception.Message : "no row"));
-                data = null;
-                if (layoutIfMissing)
-                    data = buildFromLayout(pid);
-            }
-            if (cb != null) cb();
+            }
+            partLoaded(load);
         });
     }
 
@@ -262,6 +318,10 @@
     /// </summary>
     public void SavePlanetUpdatedByPlayfield(Action action)
     {
+        // The playfield is newer than anything a load still running can bring.
+        if (m_load != null)
+            m_load.overtakenBySave = true;
+
         if (data == null)
         {
             data = new PlanetData();
